The change order batches reader can only read everything. It already holds an optional batch key and hands it to its query, but nothing can ever set that key, so refreshing one batch means re-reading every 'SL Change' batch for every configured company. Let calling code ask for a reader limited to a single batch by supplying its KeyID when the reader is created. Such a reader should return just that batch, or nothing if no configured company has it, and should not query further companies once the batch is found. Readers created without a key must behave as they do today.

The class declares `private readonly int? _keyId` and passes it along twice in `GetViewpointObjects`, once to `GetSqlString(_keyId)` and once as the `KeyID` parameter of the Dapper query. The field is readonly, has no initializer, and the only constructor has an empty body. It is therefore null in every instance. The header comment says `GetSqlString` adds a KeyID match when a key is supplied, but from the reader itself a key never is. The narrow read is prepared and simply has no way in.

The missing piece is a way to supply the key, and a constructor is the natural place because the field is readonly. I prefer that to a settable property: a key that could change between creation and enumeration would be awkward in an iterator, where the body runs only when the caller starts to pull rows. I also leave the signature of `GetViewpointObjects` alone, since it overrides a base member that takes only the company configuration, and a key argument does not belong there for the sake of one reader.

I add a second constructor rather than an optional parameter on the existing one. The reader is registered by type through `RegisterDataReader<ChangeOrderBatchesDataReader>`, so a container most likely builds it. Autofac by default takes the constructor with the most parameters it can satisfy, and a plain `int` is not something it can normally supply by itself, so the five-argument constructor should still be chosen for the registered reader. Code that wants one batch can pass the key explicitly, either with `new` or as a resolve parameter. Making the parameter `int` and not `int?` keeps the two cases distinct: whoever uses the longer constructor always means one batch.

Once the key can be set, the company loop deserves a look. The query runs once per company on its own connection, and a key match can only come from the company that owns the batch. The reader treats KeyID as the identity of a row, so after one match there is nothing left to find. Stopping there is a `yield break` after the row is yielded, taken only when a key is set. Because it sits inside the `using` block, leaving the iterator that way still disposes the open connection.

Take companies 1, 2 and 3, and a batch with KeyID 5021 in company 2. At present `_keyId` is null whatever the caller wants, so three connections are opened and every 'SL Change' batch of all three companies comes back, 5021 somewhere among them. With a reader created for 5021, company 1 returns no rows, company 2 returns the one batch, and the iterator ends when the caller asks for the next item. Company 3 is never queried. Created without a key, the same reader still goes through all three companies, because `_keyId.HasValue` is false and the loop runs on.

Two inputs give an empty result. A key that belongs to a company outside the configuration matches nothing, as the company is bound as `@Co` on every query. A key of a batch with a different source matches nothing either, since the header comment describes the source filter as always applied. In both cases every configured company is tried and the sequence ends empty, with no exception. That seems right for a reader whose job is to report what it finds.

One thing outside this class still has to be checked. If the code consuming these rows treats a run as the complete set and clears cached entries that did not appear, a single-batch reader should not be fed through that path. The registered reader has no key, so its scheduled use should not be affected.

A test should pin down that a reader with a key yields exactly one token carrying that KeyID and opens no connection for companies after the match, that an unknown key yields nothing, and that a reader without a key still visits every company. It is also worth resolving the reader from a container with no key given, to confirm that the shorter constructor is picked. The comments on the class and on `GetViewpointObjects` need a sentence each, because they describe only the pass over all companies.

@@ -4,7 +4,8 @@
  * companies, opening one connection per company and running the query from GetSqlString with that
  * company bound as @Co. GetSqlString appends a company-and-source filter to the shared column list
  * and adds a KeyID match when a key is supplied. Rows are keyed by KeyID, and AuditCheck returns
- * false.
+ * false. A reader created with a key reads that one batch only: the key is bound as @KeyID, and
+ * the loop ends at the company that holds the row instead of visiting the remaining ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
 {
     public class ChangeOrderBatchesDataReader : ViewpointDataReaderBase
     {
+        /// <summary>
+        /// KeyID of the only batch to read, or null to read every SL Change batch.
+        /// </summary>
         private readonly int? _keyId;
+
         protected override string DataObjectCacheEndpoint => "Viewpoint/sl/1/change_order_batches";
 
         protected override IEnumerable<string> UniqueProperties
@@ -35,6 +40,22 @@
             ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac) 
             : base(systemConfig, organizationContext, logger, httpClientFactory, autofac)
         {
+        }
+
+        /// <summary>
+        /// Creates a reader limited to the single batch with the given KeyID. The batch must still
+        /// belong to a configured company and have the 'SL Change' source; otherwise the reader
+        /// yields nothing.
+        /// </summary>
+        /// <remarks>
+        /// The key is a plain int so that a container which is given no key keeps using the
+        /// constructor above, which reads all batches.
+        /// </remarks>
+        public ChangeOrderBatchesDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext,
+            ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac, int keyId)
+            : this(systemConfig, organizationContext, logger, httpClientFactory, autofac)
+        {
+            _keyId = keyId;
         }
 
         protected override bool AuditCheck()
@@ -51,6 +72,8 @@
         /// Query runs with Dapper's default buffering, so each company's full result is read into
         /// memory before its first row is yielded. The connection is still disposed only after the
         /// caller moves past that company's last row.
+        /// When the reader was created with a key, companies are tried in order until one returns
+        /// the batch, and no connection is opened for the companies after it.
         /// </summary>
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
@@ -64,6 +87,12 @@
                     {
                         var jToken = JToken.FromObject(batch);
                         yield return jToken;
+
+                        // KeyID identifies a single batch, so no later company can hold another match.
+                        if (_keyId.HasValue)
+                        {
+                            yield break;
+                        }
                     }
                 }
             }
